The story page screen can only be turned with the on-screen arrow buttons or by dragging a panel. On devices with a keyboard, the left and right arrow keys do nothing, even though Escape already works as the back key. The arrow keys should turn pages the same way the buttons do. They must be ignored while a popup or the book covers the page view, or while a drag is in progress.

Right now Update reacts to one key only. Escape closes the topmost layer in a fixed order (options, review, alert, book) and otherwise goes back. Page turning happens only through PageMoveRight and PageMoveLeft, which the arrow buttons and the StoryList drag code call. Both methods already do the real work. They return early when bClickable is false or when the page is at the end in that direction, and only then do they play the button sound and start the iTween slide. The keyboard is already watched, so the arrow keys are simply a gap.

The simplest way to fill it is to call those same two methods from Update when Input.GetKeyDown reports RightArrow or LeftArrow. I do not want to copy any of the tween or bounds logic. Going through PageMoveRight and PageMoveLeft keeps the end-of-chapter checks, the sound and the bClickable lock in one place. The arrow handling goes in an else branch after the Escape block, so Escape keeps its priority and its behaviour stays the same.

The harder part is deciding when a key press should count. If the options, review or alert popup is open, a page turning underneath it would be confusing. While the book popup is shown, StoryBtnClick has set goMain inactive, and the page view is not even visible. I put these conditions into one small private check placed next to the page-move methods. It requires goMain to be active and popOption, goReviewPop, alertPop and popBook all to be inactive in the hierarchy.

A drag needs care as well. StoryList moves list[0] and list[2] by hand while the pointer is down. A tween started by a key at that moment would fight the drag, and the release would probably call PageBackMovePos or start a second move. So the check also refuses while Input.GetMouseButton(0) is held. This matches how the drag is probably driven, from mouse input on the panels. Holding an arrow key does not repeat turns, because GetKeyDown fires once per press. A second press during the 0.2 second slide is dropped by bClickable until TweenMoveEndRight or TweenMoveEndLeft runs.

Two examples, in a chapter with 10 stages. On page 3 with no popup open, pressing the right arrow today does nothing. With the change it plays the button sound and slides list[2] to the centre, and TweenMoveEndRight leaves iPage at 4 and txtPage at "4/10". On page 10, the right arrow still does nothing and plays no sound, because PageMoveRight returns on iPage == iTotalPage before it plays the sound. With the book open, either arrow key leaves iPage unchanged. A test should pin down three things: an arrow key turns exactly one page, it is ignored while alertPop or popBook is active, and it cannot go past page 1 or iTotalPage.

@@ -86,6 +86,14 @@
 			}else {
 				BackBtnClicked();
 			}
+		}else if(CanTurnPageByKey()) {
+			// The arrow keys turn pages like the arrow buttons; PageMoveRight and PageMoveLeft
+			// still check bClickable and the chapter ends.
+			if(Input.GetKeyDown(KeyCode.RightArrow)) {
+				PageMoveRight();
+			}else if(Input.GetKeyDown(KeyCode.LeftArrow)) {
+				PageMoveLeft();
+			}
 		}
 	}
 	
@@ -103,6 +111,21 @@
 			list[2].GetComponent<StoryList>().SetPage(iPage+1);
 		else
 			list[2].SetActive(false);
+	}
+
+	/// <summary>
+	/// Arrow keys only turn pages while the page view is on screen with no popup over it and no
+	/// drag of a StoryList panel in progress.
+	/// </summary>
+	private bool CanTurnPageByKey() {
+		if(!goMain.activeInHierarchy)
+			return false;
+		if(popOption.activeInHierarchy || goReviewPop.activeInHierarchy || alertPop.activeInHierarchy || popBook.activeInHierarchy)
+			return false;
+		// While a panel is dragged by hand, a key turn would fight the drag.
+		if(Input.GetMouseButton(0))
+			return false;
+		return true;
 	}
 
 	public void PageMoveRight() {
